Saving the group list can lose the user's edits without any warning. If the group CSV named in the settings does not exist, the save button writes nothing, shows no message, and still closes the form as if the save had worked. If the file exists but cannot be opened (locked by another program, read-only, no access), the click throws instead of reporting the problem. A failed save should tell the user why, in the form's own language, and keep the form open with the grid intact so they can fix the cause and try again.

The save handler first cleans the grid: commas in names become full-width commas, and null addresses become empty strings. Then it reads the target path from the settings. If `File.Exists` is false it simply returns. The save button has `DialogResult.OK`, and a button applies that to its form before the Click handlers run. So when the form is shown modally, this early return still closes it with OK. The user sees the form vanish as after a real save, and everything they typed in the grid is gone. The comment above the check admits this, but it is still the wrong outcome for a save button.

The second gap is the `StreamWriter` constructor in the `using` header. Opening a file that another program holds, that is read-only, or that the user cannot write throws an `IOException` or `UnauthorizedAccessException`. Nothing catches it, so the click ends in an unhandled exception rather than a readable message. Since the form's DialogResult is already OK by then, a modal form probably closes anyway once that exception is dealt with.

Both failures need the same handling: show a message and undo the OK the button has already set. I add one small private helper for this. It shows the text and sets `base.DialogResult` to `DialogResult.None`, which cancels the pending close of a modal form. For a form shown modelessly, setting DialogResult does nothing, so the helper is harmless there too. Using one helper keeps the two failure paths from drifting apart.

For the open failure, I could wrap the whole `using` block in a try. That would mean re-indenting the entire writing loop, and it would also catch failures in the middle of the write, which is a rarer case. Instead I construct the writer inside a small try, with catches for `IOException` and `UnauthorizedAccessException` that report and return. Then I hand the already-open writer to `using (streamWriter)`, so the loop body keeps its shape. Both catches end in `return`, so the compiler treats `streamWriter` as definitely assigned after the try. `new StreamWriter(path, false, …)` truncates only once it has opened the file, so a failed open leaves the existing CSV untouched. The owner's `readDEPCsv` is not called on either failure path, so the main form keeps its current data. The catch variables are named `ex` as elsewhere in the method. They live in sibling blocks, so they do not clash with the later `IndexOutOfRangeException ex`.

The messages stay in Japanese like the success message "保存が完了しました。". The missing-file message names the path so the user can see which setting is wrong. The failure message appends `ex.Message`. The success path is unchanged: same lines, same encoding, same reload, same message, and the form still closes with OK.

One side effect stays as it is: the comma replacement runs before the file check, so after a failed save the names in the grid already show full-width commas. That is harmless, because the next save would make the same change. The comment above the existence check becomes false and has to be rewritten. The class header should also say that a failed save reports itself and keeps the form open.

Take two examples. With `DEPPath_csv` pointing at a file that does not exist, today the form closes with DialogResult.OK and no file or message appears. With the change, "保存先のファイルが見つかりません。" followed by the path is shown, the form's DialogResult is None, and the form stays open with its rows. With the file present but opened exclusively by a spreadsheet program, today the constructor throws an `IOException` out of the click handler. With the change, "保存に失敗しました。" plus the system message is shown, the file keeps its old contents, and the form stays open.

A test through the modal harness should pin down both paths. For a missing path, it should check that the DialogResult after clicking save is None and that no file was created. For a file held open with no sharing, it should check that the DialogResult is None and the file bytes are unchanged. A third case should confirm that a normal save still ends with OK and three comma-separated fields per line.

@@ -2,7 +2,8 @@
  * Lets the user edit the group list held by the owning FaceMainForm and save it to a CSV file. On
  * load, the form copies each entry of the owner's DEPMaster into a grid whose ID column is locked.
  * Saving writes the grid rows back to the path in the application settings and asks the owner to
- * reread that file. The form must be shown with a FaceMainForm as its owner, because both load and
+ * reread that file. If the file is missing or cannot be opened, the form says so and stays open
+ * with the grid unchanged. The form must be shown with a FaceMainForm as its owner, because both load and
  * save cast Owner to that type. The IME mode switches per column as the user clicks or enters
  * cells.
  */
@@ -112,13 +113,31 @@
                 }
             }
             string depPath_csv = Properties.Settings.Default.DEPPath_csv;
-            // If the CSV does not already exist, nothing is written and no message is shown, yet
-            // the button's DialogResult still closes a modal form.
+            // If the CSV does not already exist, nothing is written; the user is told so and the
+            // form stays open, so the edits in the grid are not lost.
             if (!File.Exists(depPath_csv))
             {
+                this.showSaveError("保存先のファイルが見つかりません。\n" + depPath_csv);
                 return;
             }
-            using (StreamWriter streamWriter = new StreamWriter(depPath_csv, false, Encoding.GetEncoding("shift_jis")))
+            // Opening can fail when the file is locked or read-only; the old contents are then
+            // left untouched and the owner is not asked to reread them.
+            StreamWriter streamWriter;
+            try
+            {
+                streamWriter = new StreamWriter(depPath_csv, false, Encoding.GetEncoding("shift_jis"));
+            }
+            catch (IOException ex)
+            {
+                this.showSaveError("保存に失敗しました。\n" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.showSaveError("保存に失敗しました。\n" + ex.Message);
+                return;
+            }
+            using (streamWriter)
             {
                 for (int j = 0; j < count; j++)
                 {
@@ -160,6 +179,16 @@
             // saved values.
             faceMainForm.readDEPCsv(depPath_csv, faceMainForm.DEPMaster);
             MessageBox.Show("保存が完了しました。");
+        }
+
+        /// <summary>
+        /// Tells the user why the groups were not saved and keeps the form open by undoing the
+        /// DialogResult that the save button has already set, so the edits in the grid survive.
+        /// </summary>
+        private void showSaveError(string message)
+        {
+            MessageBox.Show(message);
+            base.DialogResult = DialogResult.None;
         }
 
         private void dgv_DEPMaster_CellClick(object sender, DataGridViewCellEventArgs e)
